Filling the print table is fiddly and easy to get wrong. Each text or line has to be written field by field, with the Categoty word typed by hand, and any field left unset throws InvalidCastException when it is read later. Callers should be able to add a complete text, or a complete line, in a single call and get the new row back with every field readable. Missing text or font should read as empty, and a text's second point should match its first. These calls should refuse page numbers below 1. Rows built by hand must keep working unchanged.

The Page table holds two kinds of entry, told apart only by the Categoty field: the class comment says a row is a piece of text when Categoty is string and a line when it is line. Nothing in the table helps a caller build either kind. The way in is to take a new row, set its fields one at a time and add it, so every caller has to know which fields matter and the exact spelling of both words.

The cost of forgetting something shows up late. Each PageRow accessor casts the raw field, and a fresh row holds DBNull in every column, so a field that was never set throws InvalidCastException on reading. The exception surfaces in whatever reads the row, probably the printing code, well away from the place that forgot the field. Lines are the likeliest victims, because a caller drawing a rule has no natural reason to fill in Context, Font or Size.

I could give the columns default values so that fresh rows stop holding DBNull. That would alter what hand-built rows return today, and it would hide a forgotten coordinate by quietly putting it at zero. Making the accessors tolerate DBNull has the same drawback. I prefer to leave both alone and add two calls on the table itself, AddStringRow and AddLineRow, whose parameters are exactly what each kind of entry needs. A missing coordinate then becomes a compile error, and existing code that fills rows by hand is untouched.

Both calls go through one private method that takes a row from NewRow, sets all nine fields, adds the row and returns it. The cast to PageRow is safe because NewRowFromBuilder already returns that type. Keeping the assignments in a single place means the promise that every field is readable rests on one list. The two Categoty words become public constants next to the constructor, so code that fills or reads rows can compare against them without retyping the literals. Their values are the words the class comment already gives, so new rows look the same as hand-made ones to anything that checks the field.

The fields that have no meaning for a kind still need values. A line gets an empty Context, an empty Font and a Size of 0. A text has one position, so its x2 and y2 repeat x1 and y1. I choose that over zeros because a second point at the origin would describe a stretch across the page that nobody asked for, whereas a repeated point describes no extent at all. Whether the printing code looks at the second point of a text still has to be checked, but either value is better than a field that throws.

Take a line on page 2 from (10, 20) to (110, 20). Built by hand with only Page, Categoty and the four coordinates set, it looks fine until something reads Context, which is DBNull and throws InvalidCastException. Added with AddLineRow(2, 10f, 20f, 110f, 20f), the same line reads back Categoty as line, Context and Font as empty strings, Size as 0, and the coordinates as given. A text added with AddStringRow(1, "Total", "Arial", 9f, 30f, 40f) reads back x2 as 30 and y2 as 40.

Two inputs need a decision. Page numbers start at 1 according to the class comment, so a row for page 0 would probably never be drawn, and the text would vanish with no sign of why. The new calls throw ArgumentOutOfRangeException for anything below 1, before a row is created, so a refused call leaves the table as it was. A null context or font would otherwise end up as a field that cannot be read as a string, so it is stored as an empty string. Choosing a fallback font stays with whoever draws the row.

The comments have to follow. The file header and the class comment should mention the new calls, since that is where someone looks to learn how the table is filled. The remark on the accessors tells the reader to set every field, and it remains true for a row taken from NewRow, so it should say so and point out that the two calls already do this.

A test should add one text and one line, read all nine properties of each without an exception, and check that the returned row is the one in the table. It should also cover a null context, page 1 as the lowest accepted number, and page 0 being refused with the row count unchanged. A last case should build a row by hand, leave Context unset and confirm that reading it still throws, which pins the old behaviour in place.

@@ -2,7 +2,8 @@
  * Builds an in-memory print table in which each row carries a page number, a Categoty tag, text
  * with a font name and size, and the floats x1, y1, x2 and y2. The DSPrint constructor creates the
  * single Page table and registers it, so callers add rows through the Page property and read them
- * back as PageRow objects. Nothing here binds to a database.
+ * back as PageRow objects. AddStringRow and AddLineRow on that table add a complete row in one
+ * call. Nothing here binds to a database.
  */
 using System;
 using System.Data;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// 打印数据集：Page 表每行是一页上的一段文字（Categoty = string）或一条线（Categoty = line），
-    /// 由 cls.Print 按页号（从 1 起）画出
+    /// 由 cls.Print 按页号（从 1 起）画出；整行可用 Page.AddStringRow 或 Page.AddLineRow 添加
     /// </summary>
     public class DSPrint : DataSet
     {
@@ -29,6 +30,10 @@
 
         public class PageDataTable : TypedTableBase<PageRow>
         {
+            // The two values of the Categoty column: a piece of text, or a line.
+            public const string CategotyString = "string";
+            public const string CategotyLine = "line";
+
             public PageDataTable() : base()
             {
                 this.TableName = "Page";
@@ -56,6 +61,44 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new PageRow(builder); }
 
             protected override Type GetRowType() { return typeof(PageRow); }
+
+            /// <summary>
+            /// Adds a piece of text at (x1, y1) on the given page and returns its row. A text has
+            /// only one point, so x2 and y2 repeat it.
+            /// </summary>
+            public PageRow AddStringRow(int page, string context, string font, float size, float x1, float y1)
+            {
+                return AddPageRow(page, CategotyString, context, font, size, x1, y1, x1, y1);
+            }
+
+            /// <summary>
+            /// Adds a line from (x1, y1) to (x2, y2) on the given page and returns its row. Context
+            /// and Font are empty and Size is 0.
+            /// </summary>
+            public PageRow AddLineRow(int page, float x1, float y1, float x2, float y2)
+            {
+                return AddPageRow(page, CategotyLine, string.Empty, string.Empty, 0f, x1, y1, x2, y2);
+            }
+
+            // Sets every field, so that no accessor of the new row meets DBNull.
+            private PageRow AddPageRow(int page, string categoty, string context, string font, float size,
+                float x1, float y1, float x2, float y2)
+            {
+                if (page < 1)
+                    throw new ArgumentOutOfRangeException("page", page, "Page numbers start at 1.");
+                PageRow row = (PageRow)NewRow();
+                row.Page = page;
+                row.Categoty = categoty;
+                row.Context = context ?? string.Empty;
+                row.Font = font ?? string.Empty;
+                row.Size = size;
+                row.x1 = x1;
+                row.y1 = y1;
+                row.x2 = x2;
+                row.y2 = y2;
+                Rows.Add(row);
+                return row;
+            }
         }
 
         public class PageRow : DataRow
@@ -64,8 +107,9 @@
 
             /// <summary>
             /// Each accessor casts the raw field, and every column of a fresh row holds DBNull.
-            /// Reading a field that was never set therefore throws InvalidCastException, so set
-            /// every field a reader will use.
+            /// Reading a field that was never set therefore throws InvalidCastException. AddStringRow
+            /// and AddLineRow set them all; on a row taken from NewRow, set every field a reader
+            /// will use.
             /// </summary>
             public int Page { get { return (int)this["Page"]; } set { this["Page"] = value; } }
             public string Categoty { get { return (string)this["Categoty"]; } set { this["Categoty"] = value; } }
